In the auto-connect rows, the description is always cut to a single line with an ellipsis, so a longer text cannot be read to its end anywhere in the row. Users should be able to tap the text part of a row to see the whole description, and tap it again to go back to the short form. Opening one description should close the one opened before it, so the list stays compact. Rows start out short, as they do today, and a row that is given another item must be short again. The switch must keep working as it does now.

In AutoConnectItemTemplate, LoadDataTemplate builds descriptionLabel, binds its Text to "Description" and sets its LineBreakMode to LineBreakMode.TailTruncation. Nothing in that part of the method ever sets another mode, and textStack, which holds the label, goes into the grid without a gesture recognizer. So whatever does not fit on one line is replaced by an ellipsis, and the row offers no way to reach the rest.

Take a description such as "Connects to the receiver as soon as it is in range", in a column that has room for roughly 25 characters. Today the row shows something like "Connects to the receiver…", and tapping the text does nothing. The part that says when the connection is made is the part that is lost, and it is the part a user needs before turning the switch on.

The simplest remedy is to set WordWrap permanently. I decide against it because every row would then grow to the length of its text, and the truncation is clearly deliberate: somebody chose TailTruncation explicitly instead of leaving the label at its default. A list of names with short hints is easy to scan, and I want to keep that as the resting state. The full text should appear only on request, and the ellipsis already tells the user that there is more to read.

For the request itself I use a TapGestureRecognizer on textStack. The stack contains the name as well as the description, so the tap target is larger than one line of small text. The switch is a separate child of the grid in column 1, so a tap on it does not go through the stack, and its construction and binding need no change.

The open state cannot live in a field of the template. LoadDataTemplate creates a fresh set of controls on each call, and one template instance probably serves all rows of a list. A single boolean on the template would therefore mix up the rows. I put the state into a small private class, DescriptionExpander, with one instance per call of LoadDataTemplate. It holds the label, an isOpen flag and a callback for the moment a row opens.

I consider plain lambdas inside LoadDataTemplate as an alternative, with the flag as a captured local variable. That would do for the toggle alone. However, closing the previously opened row means that something outside a row has to tell it to close, and that needs an object with a Close method. A named class also keeps LoadDataTemplate a description of the view tree, which is what the method mostly is.

The coordination between rows belongs to the template, because it is the one thing the rows have in common. It remembers the last opened expander in openedRow. When a row opens, OnDescriptionOpened closes the remembered one, if it is a different row, and then stores the new one. The comparison with the current row matters: a user can open, close and reopen the same row, and without the check that third tap would close the row again immediately, because Open sets its state before it calls the callback.

I make openedRow a WeakReference. The template is probably kept for as long as the resource dictionary that owns it, which can be much longer than the page showing the rows. A strong reference would hold the label, and through its binding context the item, after the page is gone. The weak reference does not die too early either: the recognizer's Tapped handler and the stack's BindingContextChanged handler both point to the expander, so it lives as long as the row's own controls.

Recycling is the edge case that is easiest to miss. If the container reuses a row for another item, the controls stay and only the binding context changes. A label left in WordWrap would then show the next item's description opened, although nobody tapped it. The expander therefore listens to BindingContextChanged on the stack and closes. The event also comes when the first item is assigned, and there Close only sets TailTruncation on a label that already has it. The price is that a row scrolled out of view and bound again comes back short, which I find acceptable.

Here is the new behaviour with two rows, A and B, that both have the long description from above. Both start with TailTruncation and look as they do today. A tap on the text of A sets WordWrap on A's label, so the complete sentence appears over two or three lines. A tap on B then sets WordWrap on B and TailTruncation on A. A second tap on B closes B, and no row is open. If B is opened again after that, openedRow already holds B, the comparison finds the same object, and B stays open.

A short description such as "Base station" fits on one line in either mode. A tap still flips the flag and the mode, but the row looks the same, and it also closes any other open row. I do not try to measure whether the text is really truncated. That would depend on the font, the width and the platform, and the only gain would be to suppress a tap that has no visible effect on its own row. An empty description behaves the same way.

Two things lie outside this code and still have to be checked on a device. The first is that the list control gives a row more height when its content grows; a container with a fixed row height would clip the wrapped text. The second is that the stack now handles taps itself, so a container that reacts to taps on the whole row may no longer receive those that land on the text. The switch also sits in a taller row while a description is open, and its vertical position there is worth a look.

What other code relies on stays compatible. The signature of LoadDataTemplate is unchanged, it still returns the grid, and the parameterless constructor remains. The new field and method are private, and DescriptionExpander is private to CommonResources. The only new import is System, for Action, EventArgs and WeakReference. The header comment and the summary of LoadDataTemplate should mention the tap, since both describe what the templates build and a reader would otherwise not expect behaviour there.

A test should build two rows from one template instance and raise the tap on each stack. It should pin down that both labels start with TailTruncation, that a tap switches only the tapped row to WordWrap, and that opening the second row returns the first to TailTruncation. It should also cover open, close and reopen on the same row, which guards the comparison in OnDescriptionOpened. Finally, it should assign a new binding context to an open row and expect TailTruncation again.

@@ -5,8 +5,10 @@
  * AutoConnectItemTemplate, the owning CommonResources, then the application's resources, and
  * returns the first match or null. parentValues and root have to be assigned before
  * LoadDataTemplate runs for those scopes to be searched; until then only application resources are
- * found.
+ * found. The rows of AutoConnectItemTemplate also react to taps on their text, which open and
+ * close the description through a DescriptionExpander.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -81,13 +83,21 @@
             internal object[] parentValues;
             internal CommonResources root;
 
+            /// <summary>
+            /// The row whose description was opened last, so that opening another one can close it.
+            /// Held weakly, because the template may outlive the rows it has built.
+            /// </summary>
+            private WeakReference<DescriptionExpander> openedRow;
+
             public AutoConnectItemTemplate()
             {
             }
 
             /// <summary>
             /// Column 0 stretches for the text and column 1 is Auto, sized to the switch. The whole
-            /// row hides when the item's IsVisible is false.
+            /// row hides when the item's IsVisible is false. The description takes one truncated
+            /// line until the text is tapped; a second tap, or opening another row, shortens it
+            /// again.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -119,9 +129,14 @@
 
                 var descriptionLabel = new Label();
                 descriptionLabel.SetBinding(Label.TextProperty, "Description");
+                // The closed state; the expander below switches to WordWrap and back.
                 descriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 Grid.SetRow(descriptionLabel, 2);
                 textStack.Children.Add(descriptionLabel);
+
+                // The whole text part is the tap target, the switch keeps its own touches.
+                var expander = new DescriptionExpander(descriptionLabel, OnDescriptionOpened);
+                expander.Attach(textStack);
 
                 grid.Children.Add(textStack);
 
@@ -137,6 +152,18 @@
                 grid.Children.Add(autoConnectSwitch);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Closes the row opened before this one, if it still exists, and remembers this one.
+            /// Reopening the same row must not close it, hence the comparison.
+            /// </summary>
+            private void OnDescriptionOpened(DescriptionExpander row)
+            {
+                DescriptionExpander previous;
+                if (openedRow != null && openedRow.TryGetTarget(out previous) && previous != row)
+                    previous.Close();
+                openedRow = new WeakReference<DescriptionExpander>(row);
             }
 
             private object FindResource(string key)
@@ -162,6 +189,63 @@
             }
         }
 
+        /// <summary>
+        /// Switches the description of one row between a single truncated line and its full wrapped
+        /// text. Each row needs its own instance, because one template builds many rows and they
+        /// must not share the open state.
+        /// </summary>
+        private sealed class DescriptionExpander
+        {
+            private readonly Label description;
+            private readonly Action<DescriptionExpander> opened;
+            private bool isOpen;
+
+            internal DescriptionExpander(Label description, Action<DescriptionExpander> opened)
+            {
+                this.description = description;
+                this.opened = opened;
+            }
+
+            /// <summary>
+            /// Makes taps on the given view open and close the description. The handlers added here
+            /// also keep this instance alive for as long as the view is.
+            /// </summary>
+            internal void Attach(View tapTarget)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += OnTapped;
+                tapTarget.GestureRecognizers.Add(tap);
+                tapTarget.BindingContextChanged += OnItemChanged;
+            }
+
+            internal void Close()
+            {
+                isOpen = false;
+                description.LineBreakMode = LineBreakMode.TailTruncation;
+            }
+
+            private void Open()
+            {
+                isOpen = true;
+                description.LineBreakMode = LineBreakMode.WordWrap;
+                opened(this);
+            }
+
+            private void OnTapped(object sender, EventArgs e)
+            {
+                if (isOpen)
+                    Close();
+                else
+                    Open();
+            }
+
+            private void OnItemChanged(object sender, EventArgs e)
+            {
+                // A reused row must not show the next item's description opened.
+                Close();
+            }
+        }
+
         private sealed partial class ListItemTemplate
         {
             /// <summary>
